Generating source text costs far more than it should. Every emitted line rebuilds its tab prefix one character at a time. A line assembled from fragments (modifier, type, name, parameters) is copied in full each time another piece is appended, so long signatures cost quadratic time. Larger generated classes call these paths thousands of times, and derived elements are rebuilt on every call to get their text. The base element should emit lines with as little copying as possible. The text it produces must stay exactly the same, down to every tab, newline and line boundary callers see today.

Every derived element, including methods, properties, indexers, constructors and classes, writes its output through a small set of protected helpers in BaseSourceCodeElement. That makes the helpers the hot path of the whole generator. A class element rebuilds each child through GetElementText and copies the lines into its own buffer, so each helper call repeats for every member of every generated class.

The first cost is getTabSpacing. AddSourceLine calls it for every line, and AddSourceFragment calls it whenever isStartOfLine is true. It starts from an empty string and does `tabSpacing += "\t"` once per indent level. At depth 3 that creates "\t", "\t\t" and "\t\t\t" as three separate strings before the line text is even touched. AddSourceLine then concatenates the prefix onto the text, and when addNewline is set it concatenates Environment.NewLine onto that result too. So AddSourceLine("x", true) at depth 3 allocates three temporary prefixes, then "\t\t\tx", then "\t\t\tx" plus the newline, which is five strings to produce one. The indent depth changes only in PushTabIndent and PopTabIndent, which run rarely compared with line emission, so recomputing the prefix per line is wasted work.

The second cost is AddSourceFragment. It appends by doing `m_elementText[m_elementText.Count - 1] += fragment`. That reads the last entry out of the StringCollection, builds a new string holding the old line plus the fragment, and writes it back. A method or property signature is built from several fragments: the lower-cased access modifier with isStartOfLine true, then return type, name and parameters. Each append copies everything accumulated so far. At depth 1, the calls ("public", true), (" void", false) and (" Foo()", false) pass through "\t", "\tpublic", "\tpublic void" and "\tpublic void Foo()". Every step is a fresh copy of the growing line, so the cost grows with the square of the line length and the number of pieces.

For the indent I keep one cached prefix string per element, m_tabSpacing, alongside m_tabCounter. PushTabIndent and PopTabIndent rebuild it with `new string('\t', m_tabCounter)`, which allocates exactly one string of the right length. PopTabIndent only rebuilds when it actually decrements, which keeps its existing floor at zero. Every emitting helper then reads the field. I considered a static table of prefixes indexed by depth, but depth has no upper bound here. A per-instance field is simpler and already turns the per-line cost into a field read. getTabSpacing has no remaining purpose, so it becomes updateTabSpacing, which is private and called only from the two indent methods.

AddSourceLine now builds its entry with a single string.Concat: prefix plus text, or prefix plus text plus Environment.NewLine when addNewline is set. string.Concat treats a null argument as empty, just as the current `+` does. A null sourceLineText still yields the bare prefix, so that behaviour does not change.

For fragments I assemble the current line in a StringBuilder, m_pendingLine, with a flag m_hasPendingLine. While the flag is set, the builder stands in for the last entry of m_elementText. On the first fragment after any other kind of output, beginPendingLine moves the last buffered entry out of the collection into the builder. If the collection is empty, it starts from nothing, which matches the current code adding "" first. Further fragments append to the builder without copying what is already there. Appending a null fragment to a StringBuilder does nothing, which matches `+= null` on a string.

The builder must be written back before anything else touches the buffer, or line order would break. So flushPendingLine runs at the start of AddSourceLine and AddNewline, and at the end of GetElementText after BuildElement returns. Every other emitting helper reaches the collection only through those two. OpenCurlyBraces, CloseCurlyBraces and OpenCloseBraces go through AddNewline and AddSourceLine, and AddSourceBlock goes through AddSourceLine or AddNewline. A flush adds the builder's text as one entry, clears the builder by setting Length to zero so the buffer's capacity is reused, and clears the flag.

A simpler idea would keep a StringBuilder for the whole element and split it into lines at the end. That would break the contract callers rely on. ClassElement copies the StringCollection entry by entry. Entries may or may not end in a newline, and a lone Environment.NewLine entry is its own line break. Splitting merged text could not recover those boundaries. The pending-line design keeps the entry structure exactly as it is today.

One subtle case is a fragment that follows a non-fragment entry. Today, AddSourceLine("get", false) followed by AddSourceFragment(" {") yields a single entry "get {". The same holds after AddNewline: a fragment joins onto the lone newline entry, giving a newline followed by the fragment in one string. Because beginPendingLine pulls that last entry back into the builder, both cases produce the same single entry as before. That costs one copy of the previous line, once per run of fragments rather than once per fragment. A fragment with isStartOfLine true in the middle of a line still inserts tabs at that point, as the current code does.

GetElementText clears the collection and now also resets the builder and flag before calling BuildElement. A BuildElement that threw partway through a fragment would otherwise leave stale pending text behind for the next call. The returned collection is still the element's own buffer, and the next call still clears it, so the existing comment stays accurate. The indent depth is still not reset there. The cached prefix follows m_tabCounter exactly, so the existing note that every BuildElement must pop what it pushes still holds. The TabCounter property reads m_tabCounter and is unaffected.

StringBuilder lives in System.Text, so the file gains that using next to System.Collections.Specialized. No public or protected signature changes. AddSourceFragment's two overloads, AddSourceLine, AddNewline, AddSourceBlock and the brace helpers keep their names and parameters, so the derived elements compile and emit the same text.

Take the example again at depth 1. Under the new code, ("public", true) starts a pending line from an empty buffer, appends the cached "\t", then appends "public". The two later fragments append into the same builder. The next AddSourceLine or the end of GetElementText adds the single entry "\tpublic void Foo()", the same string as today, built from one ToString. For AddSourceLine("x", true) at depth 3, the entry is still "\t\t\tx" followed by the newline, now produced by one Concat over the cached prefix.

A test should pin down byte-for-byte equality of the emitted collection on a mix of calls. The mix should cover fragments on an empty buffer, fragments after AddSourceLine with addNewline false, a fragment right after AddNewline, isStartOfLine at different depths, nested braces, and an empty AddSourceBlock. It should also check that GetElementText called twice returns the same entries, that the final pending line is present at the end, and that popping below zero still leaves lines unindented.

@@ -7,6 +7,7 @@
  * that count is prepended whenever a new line is started.
  */
 using System.Collections.Specialized;
+using System.Text;
 
 namespace Sage.CodeBuilder
 {
@@ -17,6 +18,13 @@
         /// Environment.NewLine entry stands for a line break.
         /// </summary>
         StringCollection m_elementText = new StringCollection();
+        /// <summary>
+        /// The line that AddSourceFragment is still assembling. While m_hasPendingLine is true it
+        /// takes the place of the last entry of m_elementText, and flushPendingLine writes it back
+        /// before any other entry is added or the text is handed out.
+        /// </summary>
+        StringBuilder m_pendingLine = new StringBuilder();
+        bool m_hasPendingLine;
 
 
         string m_elementName;
@@ -29,6 +37,11 @@
         /// GetElementText does not reset it, so each BuildElement must pop every indent it pushes.
         /// </summary>
         int m_tabCounter;
+        /// <summary>
+        /// The tab prefix for m_tabCounter, rebuilt only when the depth changes so that every
+        /// emitted line can reuse it.
+        /// </summary>
+        string m_tabSpacing = string.Empty;
 
 
         /// <summary>
@@ -106,6 +119,7 @@
         }
         protected void AddNewline()
         {
+            flushPendingLine();
             m_elementText.Add(System.Environment.NewLine);
         }
         /// <summary>
@@ -132,20 +146,22 @@
         /// </summary>
         protected void AddSourceFragment(string fragment, bool isStartOfLine)
         {
-            if (m_elementText.Count == 0)
-                m_elementText.Add("");
+            if (!m_hasPendingLine)
+                beginPendingLine();
 
             if (isStartOfLine)
-                m_elementText[m_elementText.Count - 1] += getTabSpacing();
-
-            m_elementText[m_elementText.Count - 1] += fragment;
+                m_pendingLine.Append(m_tabSpacing);
+
+            m_pendingLine.Append(fragment);
         }
         protected void AddSourceLine(string sourceLineText, bool addNewline)
         {
-            sourceLineText = getTabSpacing() + sourceLineText;
+            flushPendingLine();
 
             if (addNewline)
-                sourceLineText += System.Environment.NewLine;
+                sourceLineText = string.Concat(m_tabSpacing, sourceLineText, System.Environment.NewLine);
+            else
+                sourceLineText = string.Concat(m_tabSpacing, sourceLineText);
 
             m_elementText.Add(sourceLineText);
         }
@@ -153,21 +169,46 @@
         protected void PushTabIndent()
         {
             m_tabCounter++;
+            updateTabSpacing();
         }
         protected void PopTabIndent()
         {
             if (m_tabCounter > 0)
+            {
                 m_tabCounter--;
-        }
-
-        string getTabSpacing()
-        {
-            string tabSpacing = "";
-
-            for (int i = 0; i < m_tabCounter; i++)
-                tabSpacing += "\t";
-
-            return tabSpacing;
+                updateTabSpacing();
+            }
+        }
+
+        void updateTabSpacing()
+        {
+            m_tabSpacing = new string('\t', m_tabCounter);
+        }
+
+        /// <summary>
+        /// Moves the last buffered line, or nothing if the buffer is empty, into m_pendingLine so
+        /// that following fragments extend it without copying it again.
+        /// </summary>
+        void beginPendingLine()
+        {
+            int lastIndex = m_elementText.Count - 1;
+
+            if (lastIndex >= 0)
+            {
+                m_pendingLine.Append(m_elementText[lastIndex]);
+                m_elementText.RemoveAt(lastIndex);
+            }
+
+            m_hasPendingLine = true;
+        }
+        void flushPendingLine()
+        {
+            if (!m_hasPendingLine)
+                return;
+
+            m_elementText.Add(m_pendingLine.ToString());
+            m_pendingLine.Length = 0;
+            m_hasPendingLine = false;
         }
 
         #endregion
@@ -179,7 +220,10 @@
         public StringCollection GetElementText()
         {
             m_elementText.Clear();
+            m_pendingLine.Length = 0;
+            m_hasPendingLine = false;
             BuildElement();
+            flushPendingLine();
             return m_elementText;
         }
     }
